The postflop and short-stack filters fail unhelpfully on bad hand records. A big blind of zero surfaces as a bare divide-by-zero error, a negative one quietly counts as a short stack, and a failure while reading a street's action code never says which filter or hand was involved. The flop combo draw filter also asks for flop actions on hands that never reached the flop. Such failures should arrive as an InvalidOperationException naming the filter and the hand's relevant values, with any underlying error kept. Hands that ended preflop should simply not match the combo draw filter.

The clearest weakness is the stack test in IsShortStackPreflopLimpHand. It divides e.StackSize by e.HandBigBlindSize and compares the quotient with 25M, and nothing looks at the divisor first. The comment above it even records that a big blind of zero throws DivideByZeroException once the preflop mapping is 4. Knowing about the failure is not the same as handling it: whoever receives that exception learns that some division went wrong, not that a hand record carries an impossible blind.

A negative blind is worse, because it does not fail at all. With a StackSize of 2000 and a HandBigBlindSize of -100 the quotient is -20, which is below 25, so the hand passes the stack test and may go on to match. With a blind of 0 the same hand throws. These are two forms of the same bad data, and I want them to end the same way, with a message that shows both numbers.

The second weakness is in the five filters that read a street's action code. Each calls MapActionsToCode directly inside its boolean expression, so anything thrown there leaves with whatever message it had at its origin. The stack trace names the filter, since these methods are marked NoInlining, but the message carries neither the filter nor the street nor anything about the hand. I have not established which inputs make that helper throw; it walks recorded actions, so malformed ones are probably the likeliest cause.

IsFlopComboDraw has a gap of its own. It reads the street-1 code straight after its three list checks, and its own comment says that no GetStreetIndex test comes before. All three lists accept 0, and 0 is probably what a hand without a flop carries. So a hand that ended preflop can get through to a request for flop actions that do not exist. IsFlopPairFacingContinuationBet already requires a street index of at least 1 before the same read.

For that filter I put the same street condition ahead of the read. A hand with preflop mapping 3, flop codes 0, 0 and 0, and a street index of 0 currently reaches MapActionsToCode(e, 1), and its result hangs on what that helper makes of a missing street. With the condition in place the filter returns false before asking. A hand that did see the flop and has code 66 still matches, because the lists and the comparison are as they were.

For the reads themselves I want one small private method, ReadStreetActionCode, which calls MapActionsToCode and turns a failure into an InvalidOperationException. The message gives the filter, the street, the hole cards and the last street seen, and the original exception travels as the inner one, so no diagnostic detail is lost. Doing the catch once is better than repeating it in five expressions, which would also have to be broken up into statements to hold a try block.

The simplest alternative is to return false whenever something goes wrong. I reject it because a false answer from these predicates means the hand does not fit the spot, and a corrupt record would then vanish among ordinary non-matches. Anyone reading the resulting figures would have no hint that hands were skipped. The preflop-only combo draw case is different: that hand is perfectly valid, and false is the right answer for it.

I also consider keeping DivideByZeroException and only giving it a better text. That would suit a zero blind, but it would be misleading for a negative one, and callers would have to expect different types for what is one kind of trouble. InvalidOperationException covers both. The cost is that code catching DivideByZeroException specifically would no longer catch this case. The filters are called from a dispatch in another part of the same class, which assigns each result to a flag; whether anything above it catches by type still has to be checked.

The stack test goes into a method too, IsStackBelowBigBlinds, which rejects a blind of zero or less and then performs the same division. I leave the division written on the two properties themselves instead of converting them to decimal first, because if they are integers a conversion would change the rounding, even though it would move no hand across the whole-number limit of 25. So 2000 over 100 still gives 20 and passes, and 2500 over 100 still gives 25 and fails the strict comparison.

Order matters here. The blind is examined only after the preflop mapping has come out as 4, so a bad blind on a hand in some other preflop spot remains harmless to this filter, as it is now. Likewise the action code is read only after the street index test in every filter, and the river windows keep their inclusive bounds of 23 to 44 and 67 to 88. Building the message needs HoleCardString and MaxStreetSeen; the latter has already been read by the time the code is requested, and the former is probably a plain stored string.

Several comments have to follow. The file header says four of the five filters test the street first, which becomes all of them. The combo draw summary and its inner comment must state the new condition, and the short-stack comment must stop promising DivideByZeroException. I pass filter names with nameof, so a later rename cannot leave a stale name in a message.

Tests should pin a zero and a negative blind with mapping 4, expecting InvalidOperationException with the filter name, stack and blind in the text, and the same blinds with another mapping, expecting false. Stacks of 20 and exactly 25 big blinds fix the limit. For the combo draw, a hand with street index 0 and zero flop codes should give false. If a record can be built that makes MapActionsToCode throw, a test should check that the original exception is the inner one.

@@ -5,8 +5,9 @@
  * lists through ContainsObject, and reads flags on the hand. Several predicates also call the
  * class's MapPreflopFacingPlayer, GetStreetIndex and MapActionsToCode helpers. The predicates hold
  * no state of their own. Because && short-circuits, each test runs only after the earlier ones
- * pass, and in four of the five filters that read a street's action code, a GetStreetIndex test
- * comes first.
+ * pass, and in every filter that reads a street's action code, a GetStreetIndex test comes first.
+ * When an action code cannot be read, or the big blind is not positive, the filter throws an
+ * InvalidOperationException that names the filter and the values of the hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -210,21 +211,23 @@
                 10,
                 11,
                 0
-            }) && !e.DidPFR && e.FacingFlopContinuationBet && GetStreetIndex(e.MaxStreetSeen) >= 1 && MapActionsToCode(e, 1) == 66;
+            }) && !e.DidPFR && e.FacingFlopContinuationBet && GetStreetIndex(e.MaxStreetSeen) >= 1
+                && ReadStreetActionCode(e, 1, nameof(IsFlopPairFacingContinuationBet)) == 66;
         }
 
         /// <summary>
         /// Matches when the preflop mapping is 3, the flop made-hand, flush-draw and straight-draw
-        /// codes each fall in their own fixed list, and the street-1 action code is 66. Every
-        /// condition must hold. A code of 0 is accepted in each of the three lists.
+        /// codes each fall in their own fixed list, the street index is at least 1, and the
+        /// street-1 action code is 66. Every condition must hold. A code of 0 is accepted in each
+        /// of the three lists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFlopComboDraw(IHM2PlayerHand e)
         {
             // FlopFlushDrawValue and FlopStraightDrawValue are cast to int, so the values handed
-            // to ContainsObject have the same type as the boxed int literals in their lists. Here
-            // the street-1 action code is read right after the three list checks, with no
-            // GetStreetIndex test before it.
+            // to ContainsObject have the same type as the boxed int literals in their lists. The
+            // lists all accept 0, so they do not rule out a hand that ended preflop. The
+            // GetStreetIndex test does, before the street-1 action code is read.
             return MapPreflopFacingPlayer(e) == 3 && CollectionHelpers.WindowUtilities.ContainsObject(e.FlopMadeHandValueInt, new object[]
             {
                 10,
@@ -243,7 +246,8 @@
                 4,
                 5,
                 0
-            }) && MapActionsToCode(e, 1) == 66;
+            }) && GetStreetIndex(e.MaxStreetSeen) >= 1
+                && ReadStreetActionCode(e, 1, nameof(IsFlopComboDraw)) == 66;
         }
 
         /// <summary>
@@ -263,7 +267,9 @@
                 0,
                 28,
                 29
-            }) && GetStreetIndex(e.MaxStreetSeen) >= 3 && MapActionsToCode(e, 3) >= 23 && MapActionsToCode(e, 3) <= 44;
+            }) && GetStreetIndex(e.MaxStreetSeen) >= 3
+                && ReadStreetActionCode(e, 3, nameof(IsRiverMediumStrengthHand)) >= 23
+                && ReadStreetActionCode(e, 3, nameof(IsRiverMediumStrengthHand)) <= 44;
         }
 
         /// <summary>
@@ -286,7 +292,9 @@
                 27,
                 28,
                 29
-            }) && GetStreetIndex(e.MaxStreetSeen) >= 3 && MapActionsToCode(e, 3) >= 67 && MapActionsToCode(e, 3) <= 88;
+            }) && GetStreetIndex(e.MaxStreetSeen) >= 3
+                && ReadStreetActionCode(e, 3, nameof(IsRiverStrongHand)) >= 67
+                && ReadStreetActionCode(e, 3, nameof(IsRiverStrongHand)) <= 88;
         }
 
         /// <summary>
@@ -342,12 +350,12 @@
         {
             // The stack test divides StackSize by HandBigBlindSize and compares the result
             // strictly with 25M. For example, 2000 over 100 gives 20 and passes, while 2500 over
-            // 100 gives exactly 25 and fails. A HandBigBlindSize of zero makes the division throw
-            // DivideByZeroException, but only once the preflop mapping is 4, because the first
+            // 100 gives exactly 25 and fails. A HandBigBlindSize of zero or less throws an
+            // InvalidOperationException, but only once the preflop mapping is 4, because the first
             // term short-circuits. The hole-card list is built only after both numeric tests pass.
             // The second MapPreflopFacingPlayer(e) == 4 test calls the helper again before the
             // prefix check runs.
-            return MapPreflopFacingPlayer(e) == 4 && e.StackSize / e.HandBigBlindSize < 25M && CollectionHelpers.WindowUtilities.ContainsObject(e.HoleCardString, new object[]
+            return MapPreflopFacingPlayer(e) == 4 && IsStackBelowBigBlinds(e, 25M, nameof(IsShortStackPreflopLimpHand)) && CollectionHelpers.WindowUtilities.ContainsObject(e.HoleCardString, new object[]
             {
                 StringTable.StringTable.GetString2(596680),
                 StringTable.StringTable.GetString2(596690),
@@ -398,7 +406,44 @@
                 23,
                 24,
                 25
-            }) && GetStreetIndex(e.MaxStreetSeen) >= 3 && MapActionsToCode(e, 3) == 22;
+            }) && GetStreetIndex(e.MaxStreetSeen) >= 3
+                && ReadStreetActionCode(e, 3, nameof(IsRiverSpecificMadeHand)) == 22;
+        }
+
+        /// <summary>
+        /// Returns MapActionsToCode for the given street. Any failure there is rethrown as an
+        /// InvalidOperationException that names the filter, the street and the hand, with the
+        /// original exception as its inner exception.
+        /// </summary>
+        private static int ReadStreetActionCode(IHM2PlayerHand e, int street, string filterName)
+        {
+            try
+            {
+                return MapActionsToCode(e, street);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot read the action code of street {1} (hole cards {2}, last street seen {3}).",
+                    filterName, street, e.HoleCardString, e.MaxStreetSeen), ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the stack is strictly under the given number of big blinds. A big blind of
+        /// zero or less gives no usable stack depth, so it throws an InvalidOperationException
+        /// instead of dividing.
+        /// </summary>
+        private static bool IsStackBelowBigBlinds(IHM2PlayerHand e, decimal bigBlinds, string filterName)
+        {
+            if (e.HandBigBlindSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the big blind must be positive but is {1} (hole cards {2}, stack {3}).",
+                    filterName, e.HandBigBlindSize, e.HoleCardString, e.StackSize));
+            }
+            // The division stays on the hand's own property types, so its rounding is theirs.
+            return e.StackSize / e.HandBigBlindSize < bigBlinds;
         }
     }
 }
